When Foundations.xml names a type that cannot be found, or one that is not a code foundation, the entry vanishes without a trace. Generation then runs without it and reports no error. An entry missing its AssemblyName or TypeName stops the renderer from being built at all, with a bare null-reference failure. Bad entries should instead show up in the generation errors, naming the config file and which entry failed, so a typo can be found.

Today LoadCodeFoundations walks every CodeFoundation element and reads `Element("AssemblyName").Value` and `Element("TypeName").Value` directly. If either element is missing, `Element` returns null and reading `Value` throws a NullReferenceException out of the FoundationRenderer constructor, and the message does not say which entry was at fault. If both are present, it passes them to LoadCodeFoundation, which returns null when no type matches or when the instance is not an ICodeFoundation. That null goes into the list unchanged. Render later drops it in its first loop with the `is ICodeFoundation` test, because a null reference fails that test. The result is a silent omission in the most likely user mistake, a misspelt type name.

The renderer already has a channel for this. `_errors` is created in the base constructor, so it exists before the FoundationRenderer constructor body calls LoadCodeFoundations. Render also passes it into every GenerationOutput, including the cancelled ones. So I record load problems in `_errors` at the point where the cause is known, with the resolved config file path and the element's 1-based position in document order. Position matters because several entries can share a type or assembly name. I considered throwing instead, but a misconfigured entry should not prevent the other foundations from running. Render already follows that policy for GenerateCode failures.

For the type-not-created case I keep adding the null to the returned list. LoadCodeFoundations is public, and a caller could rely on one list entry per element. Render still removes the nulls as before. A missing child element used to throw, so no caller can rely on a list result there. I report that entry and skip it rather than adding a null. Failures inside Assembly.Load, such as a missing dll, still throw as they do now. The old comment warning that a missing element throws becomes false and goes away. I update the summary and add a note at Render's removal loop explaining where the nulls come from and that they are already reported.

Take an example. The config sits beside the engine, and its second element has AssemblyName Midevia.Paths.dll and TypeName PathCodeFoundation. Today that element yields null, Render drops it, and the output's errors are empty. With the change the errors contain the resolved path followed by ": CodeFoundation 2 (PathCodeFoundation in Midevia.Paths.dll) is not a code foundation type that could be created." Now take a third element with only a TypeName. Today the constructor throws. With the change the errors contain "…: CodeFoundation 3 has no AssemblyName and is skipped.", and the renderer is built with the remaining entries.

A test should load a config holding one valid entry, one unknown type name and one entry without TypeName. It should check that Render succeeds and that the returned errors name entries 2 and 3. When both child elements are missing, the message names AssemblyName, which is acceptable. The deduplication against broker errors at the end of Render does not affect these messages, because they are already in `_errors` before that step.

@@ -51,7 +51,10 @@
 
         /// <summary>
         /// Reads every CodeFoundation element at any depth and builds one instance per element, in
-        /// document order. Each instance gets this foundation's broker and render context.
+        /// document order. Each instance gets this foundation's broker and render context. An element
+        /// without AssemblyName or TypeName is skipped, and an element whose type cannot be created
+        /// stays in the list as null; both are recorded in the errors with the config file and the
+        /// element's position.
         /// </summary>
         public List<ICodeFoundation> LoadCodeFoundations(string configFile)
         {
@@ -64,13 +67,26 @@
             var codeFoundations = from codeFoundation in xDocument.Descendants("CodeFoundation")
                                   select codeFoundation;
 
+            var position = 0;
             foreach (var codeFoundation in codeFoundations)
             {
-                // A missing AssemblyName or TypeName element makes Element return null, and
-                // reading Value then throws.
-                var assemblyName = codeFoundation.Element("AssemblyName").Value;
-                var typeName = codeFoundation.Element("TypeName").Value;
-                returnCodeFoundations.Add(LoadCodeFoundation(assemblyName, typeName, _codeBroker, _renderContext));
+                position++;
+                var assemblyElement = codeFoundation.Element("AssemblyName");
+                var typeElement = codeFoundation.Element("TypeName");
+                if (assemblyElement == null || typeElement == null)
+                {
+                    _errors.Add(configFile + ": CodeFoundation " + position + " has no " + (assemblyElement == null ? "AssemblyName" : "TypeName") + " and is skipped.");
+                    continue;
+                }
+
+                var assemblyName = assemblyElement.Value;
+                var typeName = typeElement.Value;
+                var loadedCodeFoundation = LoadCodeFoundation(assemblyName, typeName, _codeBroker, _renderContext);
+                if (loadedCodeFoundation == null)
+                {
+                    _errors.Add(configFile + ": CodeFoundation " + position + " (" + typeName + " in " + assemblyName + ") is not a code foundation type that could be created.");
+                }
+                returnCodeFoundations.Add(loadedCodeFoundation);
             }
 
             return returnCodeFoundations;
@@ -265,7 +281,8 @@
 
         public GenerationOutput Render()
         {
-            // Iterates a copy so entries can be removed from the list during the loop.
+            // Iterates a copy so entries can be removed from the list during the loop. Entries
+            // that could not be loaded are null here and were already reported by LoadCodeFoundations.
             foreach (var codeFoundation in _codeFoundations.ToArray())
             {
                 if (!(codeFoundation is ICodeFoundation))
